The medium partition page gives partition sizes only as raw 16-bit counts. What a count is worth depends on two other fields, Psum and PartitionUnits, so every caller has to work out the unit and know that FFFFh means "the rest of the tape". Let callers read a partition's size in bytes, and set all sizes from byte values in the unit the page already has. Sizes that fall between units should round up, the remaining-space marker should be distinguishable from a real size, and sizes or units that cannot be represented should be refused. Raw properties and the binary layout stay as they are.

The page exposes PartitionSize as a list of ushort, next to Psum and PartitionUnits as two plain numbers. Nothing ties the three together. A caller who reads 37 from the list has no size yet, only a count of something, and the something is spread over a two-bit field and a byte that mean nothing without the SCSI definition at hand.

The definition itself is short. Psum 0 counts in bytes, 1 in kilobytes of 1000, 2 in megabytes of 1000000, and 3 in ten to the power of PartitionUnits. On top of that, FFFFh is not a size at all: it asks for whatever space is left. A caller who multiplies blindly therefore gets a plausible but wrong number for exactly the partition that usually holds the data. This class models the page, so the rule belongs here and not in each consumer.

Take a page with Psum 3, PartitionUnits 9 and the sizes 37 and 65535. Today the list yields 37 and 65535 and the caller is on its own. With the conversion in place, index 0 gives 37000000000 bytes and index 1 gives null, meaning the remaining space. With Psum 2 the same 37 gives 37000000, whatever PartitionUnits holds, because that field only counts when Psum is 3.

I want three members: one that gives the unit in bytes, one that reads a single entry in bytes, and one that replaces the whole list from byte values. I make them methods and not properties. GetLength and GetBinary are already methods, all three of the new ones can throw for a badly filled page, and a new readable property could surface in any serialised form of the page. The tape server hands back a whole mode parameter list with this page inside, so that is a realistic concern, though whether it gets serialised still has to be checked.

For writing, the tempting alternative is to choose the unit automatically: take the smallest power of ten at which every size fits and set Psum and PartitionUnits to match. I decide against it. A drive probably accepts only the units it supports, and the caller may have taken the unit from the page the drive returned. Silently replacing it could turn a valid request into a rejected one. So the setter works in the unit the page already has and leaves Psum and PartitionUnits alone.

That makes order matter. The unit has to be set before the sizes are converted, and changing Psum afterwards gives the stored counts a new meaning. On a page from the parameterless constructor Psum is 0, so the unit is one byte. A large size then does not fit and is refused, which is a much better signal than a tiny partition. I put the ordering in the comment on the setter.

Byte values rarely fall on an exact multiple, so rounding needs a rule. I round up, because a partition smaller than requested can break the caller's plan while a slightly larger one does not. With a unit of 1000000000, a request for 37500000000 becomes the count 38 and reads back as 38000000000. I compute the count as quotient plus one when there is a remainder, instead of adding the unit minus one first, since that addition could overflow for sizes near the top of long.

The upper limit follows from the marker. Since 65535 means remaining space, the largest real count is 65534. If the converter let a size come out at exactly 65535, the caller would ask for a definite amount and get the rest of the tape. So anything at or above the marker is an ArgumentOutOfRangeException, and so is a negative size. Zero passes through as a count of zero; whether a drive likes an empty partition is for the drive to say.

For the remaining space I use a null in a sequence of long? and return null when reading. Returning -1 or long.MaxValue would invite arithmetic on a value that is not a size. I take an IEnumerable instead of a params array, because a lone null passed to a params array would be read as a missing array and not as one partition that takes the rest.

PartitionUnits is a full byte in memory, but GetBinary notes that only values up to 15 survive the parser's low-nibble mask. If the conversion accepted 16, it would report sizes that the page cannot carry. So with Psum 3 a value above 15 raises InvalidOperationException, and so does a Psum outside 0 to 3. I do not tighten the setters or the writing of the bytes: existing callers keep what they get today, and only those who ask for bytes meet the check.

The arithmetic also needs an honest limit at the large end. Ten to the fifteenth fits in a long, but multiplied by a count of 9224 it no longer does, while 9223 still does. A wrapped negative size would be worse than none, so the multiplication is checked and throws OverflowException. A decimal return type would cover the full range, but such sizes are far beyond any tape, and long is what callers naturally compare against.

The setter builds a new list and assigns it only once every size has been converted, so a refused size leaves the previous PartitionSize in place. Because it assigns the list, it also works on a page whose PartitionSize is still null. Reading an entry does need the list to exist, so the remark at the top about what requires PartitionSize has to name that case too. The setter does not touch AdditionalPartitionsDefined: that count stays the caller's to fill in, as it is when PartitionSize is assigned directly.

Tests should pin each Psum value with one count, PartitionUnits at 0, 9 and 15, and PartitionUnits at 16 being refused. For reading, 65535 must come back as null under any valid unit. For writing, I want an exact multiple, a size one byte above a multiple, the largest accepted count of 65534, the first refused one, a negative size, and a check that the old list survives a refusal. A page filled through the setter with 37500000000 and a null at unit nine should hold 38 and 65535 in PartitionSize, and GetBinary should carry the same two counts.

@@ -3,8 +3,9 @@
  * and partition-size properties. The constructor expects the page's first byte at index 0 and uses
  * the page length in byte 1 to decide how many two-byte sizes follow from byte 8. GetBinary writes
  * the same layout back and recomputes that length from PartitionSize. The parameterless
- * constructor leaves PartitionSize null, so it must be set before PageLength, GetLength or
- * GetBinary are used.
+ * constructor leaves PartitionSize null, so it must be set before PageLength, GetLength,
+ * GetBinary or GetPartitionSizeInBytes are used. PartitionSize holds raw counts; their unit
+ * follows from Psum and PartitionUnits, and the ...InBytes methods convert between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class MediumPartitionModePage : ICommandPartByteCodeProvider
     {
+        // Values of Psum, which select the unit of the partition sizes.
+        private const int PsumBytes = 0;
+        private const int PsumKilobytes = 1;
+        private const int PsumMegabytes = 2;
+        private const int PsumPowerOfTen = 3;
+
+        // PartitionUnits is a four-bit exponent on the wire.
+        private const byte MaximumPartitionUnits = 15;
+
+        // A partition size of FFFFh is no size: the partition takes all the space that is left.
+        private const ushort RemainingSpace = 0xFFFF;
+
         public MediumPartitionModePage(byte[] bytes)
         {
             Ps = ((bytes[0] & System.Convert.ToByte("10000000", 2)) > 0);
@@ -23,7 +36,8 @@
             FixedDataPartition = ((bytes[4] & System.Convert.ToByte("10000000", 2)) > 0);
             SelectDataPartition = ((bytes[4] & System.Convert.ToByte("01000000", 2)) > 0);
             InitiatorDataPartition = ((bytes[4] & System.Convert.ToByte("00100000", 2)) > 0);
-            // Psum sits in bits 3–4 of byte 4 and is shifted down to a value from 0 to 3.
+            // Psum sits in bits 3–4 of byte 4 and is shifted down to a value from 0 to 3, which
+            // GetPartitionUnitInBytes turns into the unit of the sizes.
             Psum = (bytes[4] & System.Convert.ToByte("00011000", 2)) >> 3;
             PartitionOnFormat = ((bytes[4] & System.Convert.ToByte("00000100", 2)) > 0);
             Clear = ((bytes[4] & System.Convert.ToByte("00000010", 2)) > 0);
@@ -62,6 +76,8 @@
 
         public bool InitiatorDataPartition {get; set;}
 
+        // Unit of the partition sizes: 0 is bytes, 1 is kilobytes (1000), 2 is megabytes (1000000)
+        // and 3 is ten to the power of PartitionUnits.
         public int Psum {get; set;}
 
         public bool PartitionOnFormat {get; set;}
@@ -72,6 +88,8 @@
 
         public byte MediumFormatRecognition{ get; set; }
 
+        // Exponent of the power of ten that the sizes are counted in; it only matters when Psum
+        // is 3.
         public byte PartitionUnits {get; set;}
 
         public List<ushort> PartitionSize {get; set;} 
@@ -79,6 +97,68 @@
         public byte GetLength()
         {
             return (byte)(8 + PartitionSize.Count*2);
+        }
+
+        // Returns how many bytes a count of one in PartitionSize stands for.
+        public long GetPartitionUnitInBytes()
+        {
+            switch (Psum)
+            {
+                case PsumBytes:
+                    return 1;
+                case PsumKilobytes:
+                    return 1000;
+                case PsumMegabytes:
+                    return 1000000;
+                case PsumPowerOfTen:
+                    if (PartitionUnits > MaximumPartitionUnits)
+                    {
+                        throw new InvalidOperationException("PartitionUnits must be between 0 and 15.");
+                    }
+                    long unit = 1;
+                    for (var i = 0; i < PartitionUnits; i++)
+                    {
+                        unit *= 10;
+                    }
+                    return unit;
+                default:
+                    throw new InvalidOperationException("Psum must be between 0 and 3.");
+            }
+        }
+
+        // Returns null for a partition that takes the remaining space.
+        public long? GetPartitionSizeInBytes(int index)
+        {
+            var count = PartitionSize[index];
+            if (count == RemainingSpace)
+            {
+                return null;
+            }
+            return checked(count * GetPartitionUnitInBytes());
+        }
+
+        // Replaces PartitionSize, where null stands for the remaining space. The sizes are counted
+        // in the current unit, so Psum and PartitionUnits must be set first.
+        public void SetPartitionSizesInBytes(IEnumerable<long?> sizes)
+        {
+            var unit = GetPartitionUnitInBytes();
+            var counts = new List<ushort>();
+            foreach (var size in sizes)
+            {
+                if (!size.HasValue)
+                {
+                    counts.Add(RemainingSpace);
+                    continue;
+                }
+                // Round up, so that a partition is never smaller than requested.
+                var count = size.Value / unit + (size.Value % unit > 0 ? 1 : 0);
+                if (size.Value < 0 || count >= RemainingSpace)
+                {
+                    throw new ArgumentOutOfRangeException("sizes", "A partition size must be between 0 and 65534 units.");
+                }
+                counts.Add((ushort)count);
+            }
+            PartitionSize = counts;
         }
 
         public byte[] GetBinary()
@@ -106,7 +186,7 @@
             response[5] = (MediumFormatRecognition);
 
             // PartitionUnits is written as a whole byte, so only values up to 15 survive the
-            // parser's low-nibble mask.
+            // parser's low-nibble mask. GetPartitionUnitInBytes refuses larger ones if Psum is 3.
             response[6] = (PartitionUnits);
 
             var i = 8;
